The report body in AdditionalStats is built from one format string with fifteen numbered placeholders, followed by fifteen arguments that must line up with them by position. Adding, removing or reordering a field means renumbering the placeholders and re-checking the argument list. A slip there quietly sends a value under the wrong name rather than failing. The "unknown" fallback for the stored key and hash is also written out twice. I want each field's name next to its value, and no duplicated fallback. The posted body must stay byte for byte the same, because the server parses it.

Report currently assembles the whole form body in one string.Format call. The template reads "{0}=1&key={1}&reghash={2}&genhash={3}..." up to "&log={14}". Fifteen arguments follow, and each is matched to its placeholder only by position. The name of a field and the expression that supplies its value sit far apart. To see that "machineid" really receives FingerPrint.MachineId, you have to count to index 12 in the argument list. This is the main awkwardness. Nothing ties a name to its value except careful counting, and a mistake produces a well-formed body with swapped values, not a compile error.

The second, smaller duplication is at the top of Report. The key and the hash each get their own null check and their own assignment of "unknown". Both use the same three-line pattern with a blank line in between.

For the body, I want each field written as a single call that takes the name and the value together. The calls should run in the same order the template uses today. I will build into a StringBuilder and write each pair through a small private helper, AppendField. It appends "&" unless the builder is still empty, then the name, "=", and the value. The first field is the _whatStats name with the value "1". When it is appended the builder is empty, so no separator goes in front of it. Every later field gets exactly one "&" before it. That reproduces the "{0}=1&key=..." shape, which the GetStringFromEnum comment still describes correctly. System.Text is already imported for Encoding, so StringBuilder needs no new using.

I also considered keeping string.Format and switching to named pieces concatenated with "+". That removes the indices, but it still repeats "&name=" literals across fifteen lines and gives no single place that defines how a pair is written. A helper keeps the separator rule in one spot.

Escaping stays exactly where it is today. The helper writes whatever it is given. The callers still wrap reghash, encoding and machineid in Helper.MySqlEscape, reason in WebUtility.UrlEncode over Helper.MySqlEscape, and log in WebUtility.UrlEncode alone. I deliberately do not fold escaping into the helper. The fields are escaped in three different ways, so one built-in rule would either change some value or need several helper variants. The Report summary's statement that only reason and log are URL-encoded stays true. I will extend that comment to say that fields are written as name=value pairs joined by "&".

The two flags, sixfour and registered, currently go through BoolToString. I will add an AppendField overload that takes a bool and delegates to BoolToString, so those two calls read like the rest. Overload resolution picks the bool version for Helper.Is64BitOS and _registered, because BoolToString already accepts both as bool. The int 1005 for labelid cannot convert to bool, so it goes to the object overload. BoolToString itself stays, and flags still come out as "1" or "0".

Next I checked that the output is identical, value type by value type. string.Format turns a null argument into an empty string, and StringBuilder.Append(object) with null appends nothing, so an empty reghash or log looks the same either way. For objects, Format calls ToString with a null provider, which means the current culture. Append(object) calls ToString(), which also uses the current culture. So 1005, Environment.OSVersion.Version and whatever Helper.MyCultureInfo returns render the same. The key stays an object and goes in through its ToString, as before. The genhash expression is carried over unchanged, including its literal comparison string, which I copy character for character. The key and MAC derivation through Registration.CreateHash and ByteArrToString is untouched.

For the fallback I add OrUnknown(object), which returns the value or "unknown" when it is null. Key and hash then become one line each. Because it takes object, it works whether RegisteredKey and RegisteredHash are declared as object or string. The result still goes into an object local, so key.ToString() for CreateHash and hash as string for MySqlEscape behave exactly as now. A present key passes through unchanged, and a missing one becomes "unknown" just as the explicit if did.

Here is a concrete example for a BugReport with no stored key or hash and an empty log. Today the body starts "bugreport=1&key=unknown&reghash=" followed by MySqlEscape of "unknown", and it ends "&registered=0&log=" with nothing after it when the log text is empty. Under the new code, the first AppendField writes "bugreport=1". The next writes "&key=unknown", then "&reghash=" plus the escaped value, and finally "&log=" with the empty encoded string. That gives the same sequence of characters. Consider also a StartupStats report where _registered is true on a 64-bit system. The old template yields "...&sixfour=1&appver=..." and "...&registered=1&log=...", and the bool overload produces the same "1" in both places.

Send is not involved. It still calls Report, encodes the result as UTF-8, sets ContentLength from those bytes and posts it. Because the string is identical, the request on the wire does not change. The constructor and GetStringFromEnum are also unaffected, and Email still throws ArgumentOutOfRangeException at construction. No public member changes name or signature. The new helpers are private static, and nothing outside the class can observe them.

A test should pin the exact body. It can set known values for the registration key and hash, the MAC and the log, then compare Report's output against the string the old format call would have produced. It should cover a null key and hash so that "unknown" appears in both, a reason containing spaces and "&" to show it is still URL-encoded, and both values of each flag. It should also check that the body never starts with "&" and never contains "&&". Since Report is private, the test probably has to go through reflection, or capture the posted body at a local endpoint.

One edge case I considered is an empty _whatStats. The empty-builder check would still put "&" before the following "key" field, because "=1" has already been written by then. That cannot happen, because GetStringFromEnum only returns "bugreport" or "startupstats" and throws for anything else.

@@ -107,18 +107,13 @@
     /// Builds the body from the stored key and hash, each "unknown" when missing, plus a hash
     /// recomputed from the key and this machine's MAC. It also adds culture, encoding, OS version,
     /// bitness, app version, reason, machine id, the registered flag and the log text. Only reason
-    /// and log are URL-encoded.
+    /// and log are URL-encoded. Fields are written in a fixed order as name=value pairs joined by
+    /// "&amp;".
     /// </summary>
     private string Report()
     {
-      object key = Registration.RegisteredKey;
-
-      if ( key == null )
-        key = "unknown";
-      
-      object hash = Registration.RegisteredHash;
-      if ( hash == null )
-        hash = "unknown";
+      object key = OrUnknown( Registration.RegisteredKey );
+      object hash = OrUnknown( Registration.RegisteredHash );
 
       string mac = Helper.GetMacAddress();
       // Uses the same key-and-MAC derivation that CheckIfRegistered compares against the stored
@@ -127,24 +122,53 @@
 
       string checkString = Registration.ByteArrToString( check );
 
-      // ReSharper disable once LocalizableElement
-      return string.Format(
-        "{0}=1&key={1}&reghash={2}&genhash={3}&mac={4}&language={5}&encoding={6}&labelid={7}&osver={8}&sixfour={9}&appver={10}&reason={11}&machineid={12}&registered={13}&log={14}",
-        _whatStats,
-        key,
-        Helper.MySqlEscape( hash as string ),
-        ( checkString == "24121719145182112214247227371141711511624221218561452619335158" ? "" : checkString ),
-        mac,
-        Helper.MyCultureInfo(),
-        Helper.MySqlEscape( Encoding.Default.EncodingName ),
-        1005,
-        Environment.OSVersion.Version,
-        BoolToString( Helper.Is64BitOS ),
-        Helper.ApplicationVersionStr,
-        WebUtility.UrlEncode( Helper.MySqlEscape( _reason ) ),
-        Helper.MySqlEscape( FingerPrint.MachineId ),
-        BoolToString( _registered ),
-        WebUtility.UrlEncode( Logger.LogText ));
+      var body = new StringBuilder();
+      // ReSharper disable LocalizableElement
+      AppendField( body, _whatStats, "1" );
+      AppendField( body, "key", key );
+      AppendField( body, "reghash", Helper.MySqlEscape( hash as string ) );
+      AppendField( body, "genhash", ( checkString == "24121719145182112214247227371141711511624221218561452619335158" ? "" : checkString ) );
+      AppendField( body, "mac", mac );
+      AppendField( body, "language", Helper.MyCultureInfo() );
+      AppendField( body, "encoding", Helper.MySqlEscape( Encoding.Default.EncodingName ) );
+      AppendField( body, "labelid", 1005 );
+      AppendField( body, "osver", Environment.OSVersion.Version );
+      AppendField( body, "sixfour", Helper.Is64BitOS );
+      AppendField( body, "appver", Helper.ApplicationVersionStr );
+      AppendField( body, "reason", WebUtility.UrlEncode( Helper.MySqlEscape( _reason ) ) );
+      AppendField( body, "machineid", Helper.MySqlEscape( FingerPrint.MachineId ) );
+      AppendField( body, "registered", _registered );
+      AppendField( body, "log", WebUtility.UrlEncode( Logger.LogText ) );
+      // ReSharper restore LocalizableElement
+      return body.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value, or "unknown" when it is missing, for the stored key and hash fields.
+    /// </summary>
+    private static object OrUnknown( object value )
+    {
+      return value ?? "unknown";
+    }
+
+    /// <summary>
+    /// Appends one name=value pair, preceded by "&amp;" unless it is the first field. The value is
+    /// written as given, so any escaping is up to the caller; a null value leaves it empty.
+    /// </summary>
+    private static void AppendField( StringBuilder body, string name, object value )
+    {
+      if ( body.Length > 0 )
+        body.Append( '&' );
+
+      body.Append( name ).Append( '=' ).Append( value );
+    }
+
+    /// <summary>
+    /// Appends a flag field with its value written as "1" or "0".
+    /// </summary>
+    private static void AppendField( StringBuilder body, string name, bool value )
+    {
+      AppendField( body, name, BoolToString( value ) );
     }
 
     /// <summary>
